Several of the level tests fail in ways that are hard to act on. The boss shooting test loops until ten gaps between shots are seen, so if the boss ever stops shooting the test hangs instead of failing. The trap 2 test checks the same flag five times with no message, so a failure does not say which position went wrong. The Pass1 flicker check and the three Pass3 hazard checks do not say which frames or which hazard broke. Every one of these checks should stay as strict as it is now, but each failure should fail in bounded time and name what went wrong.

The boss test is the most serious case. Its loop condition is only `gaps.Count < 10`, and a gap is recorded only when `Boss.shootbullets` rises during a frame. If a change to the boss logic stops it shooting, or stops the counter from rising, no gap is ever recorded and the loop never ends. A test run that hangs is worse than a red test, because it gives no hint of where the fault is. I want a hard frame limit inside the loop that fails with the number of gaps found so far and the frame of the last shot.

For the limit, the asserted gaps are 11 four times, 10 five times and then 9. They add up to 103 frames, plus however long the first shot takes. A limit of 400 frames is well beyond that, so a healthy boss never reaches it. I check `frame <= 400` at the top of each iteration, which means at most 400 refreshes run. The message reads "Only N gaps after 400 frames, last shot on frame L". If the boss never fires, the test fails on iteration 401 with "Only 0 gaps after 400 frames, last shot on frame 0", where today it spins forever. The comment that says the loop stops once ten gaps are known also has to mention the new limit.

The trap 2 test walks the player through several positions and checks `Pass1.Organ2Flag` after each one. Those are three `Assert.False` calls and two `Assert.True` calls, all without a message. If the flag is wrong, xunit reports only the expected and actual boolean, and a reader has to count lines to learn whether the flag latched at column 50, at row 13, failed to latch at column 51 row 12, was cleared by `Me.Clear`, or survived `Pass1.Clear`. Those are five different bugs. I give each assertion its own message naming the position or the call. The checks themselves do not change. The flag is probably a property worked out from `Me.left` and `Me.top` plus a latch, which is why these positions matter.

The Pass1 flicker check runs `Assert.All` over frames 1 to 11 with an inner `Assert.NotEqual`. On failure it names the failing item indexes, but the reader still has to work out which pair of frames those indexes mean, and which character stuck. I keep the same eleven comparisons, `top[i - 1]` against `top[i]` for i from 1 to 11. Each pair that matches is added to a list as "frames a and b both show 'c'". Then one assertion requires that list to be empty and prints every stuck pair in its message. I collect the pairs rather than stopping at the first one, so that, like `Assert.All`, every failing pair is still reported. The comment above the check stays true.

The Pass3 hazard test compares three lists of frame numbers with three `Assert.Equal` calls. The column failure output shows the two sequences but not whether hazard 0, 1 or 2 is at fault, because the three calls look the same. I compare a labelled string for each hazard instead, such as "hazard 1 at column 88: " followed by the frame numbers joined with ", ". Suppose hazard 1 came out as 14, 17 and 35. Today the failure shows two int sequences with no label. With the labelled string the expected side is "hazard 1 at column 88: 14, 17, 35, 38" and the actual side is "hazard 1 at column 88: 14, 17, 35", so the hazard and column are right there. Joining ints with a comma and space cannot be read two ways, so this comparison is exactly as strict as the list comparison.

I considered wrapping the boss loop in a timeout attribute instead. A frame count is deterministic, does not depend on machine speed, and lets the message report how far the boss got. I leave the Pass2 and Pass3 lift assertions alone. Their sequence and pair comparisons already show enough, and the task is limited to the checks whose failures are unclear.

No new imports are needed. `string.Join`, `List<string>` and the `Assert.True` and `Assert.False` overloads that take a message all come from the standard library or from xunit, which the file already uses. `Enumerable` is still used elsewhere in the file, so the `System.Linq` import stays.

A test of this work is simply that every existing expectation still holds: the same frames, the same counts and the same flag states. The only difference is what a failure prints, plus the boss test now fails after 400 frames where it used to hang.

@@ -59,7 +59,12 @@
             Assert.True(Pass1.PassOrgan1Flag);
             // Compares frame i with frame i - 1 for i from 1 to 11, so the cell at (9, 104) must
             // change on every frame.
-            Assert.All(Enumerable.Range(1, 11), i => Assert.NotEqual(top[i - 1], top[i]));
+            List<string> stuck = new List<string>();
+            for (int i = 1; i < 12; i++)
+            {
+                if (top[i - 1] == top[i]) stuck.Add("frames " + (i - 1) + " and " + i + " both show '" + top[i] + "'");
+            }
+            Assert.True(stuck.Count == 0, "Cell (9, 104) did not change between " + string.Join(", ", stuck));
             Me.Clear();
         }
 
@@ -71,16 +76,16 @@
             // flag, which then stays set through Me.Clear until Pass1.Clear.
             Me.left = 50;
             Me.top = 12;
-            Assert.False(Pass1.Organ2Flag);
+            Assert.False(Pass1.Organ2Flag, "Trap 2 latched at column 50, row 12");
             Me.left = 51;
             Me.top = 13;
-            Assert.False(Pass1.Organ2Flag);
+            Assert.False(Pass1.Organ2Flag, "Trap 2 latched at column 51, row 13");
             Me.top = 12;
-            Assert.True(Pass1.Organ2Flag);
-            Me.Clear();
-            Assert.True(Pass1.Organ2Flag);
-            Pass1.Clear();
-            Assert.False(Pass1.Organ2Flag);
+            Assert.True(Pass1.Organ2Flag, "Trap 2 did not latch at column 51, row 12");
+            Me.Clear();
+            Assert.True(Pass1.Organ2Flag, "Trap 2 was released by Me.Clear");
+            Pass1.Clear();
+            Assert.False(Pass1.Organ2Flag, "Trap 2 stayed latched after Pass1.Clear");
         }
 
         /// <summary>
@@ -213,9 +218,13 @@
                     if (Global.buffer[19, 78 + 10 * k] == '!') shown[k].Add(frame);
                 }
             }
-            Assert.Equal(new[] { 9, 18, 27, 36 }, shown[0]);
-            Assert.Equal(new[] { 14, 17, 35, 38 }, shown[1]);
-            Assert.Equal(new[] { 2, 7, 9, 14, 17, 19, 24, 31 }, shown[2]);
+            // Each hazard is compared as a labelled string so a failure names the hazard and column.
+            Assert.Equal("hazard 0 at column 78: 9, 18, 27, 36",
+                "hazard 0 at column 78: " + string.Join(", ", shown[0]));
+            Assert.Equal("hazard 1 at column 88: 14, 17, 35, 38",
+                "hazard 1 at column 88: " + string.Join(", ", shown[1]));
+            Assert.Equal("hazard 2 at column 98: 2, 7, 9, 14, 17, 19, 24, 31",
+                "hazard 2 at column 98: " + string.Join(", ", shown[2]));
             Me.Clear();
         }
 
@@ -229,9 +238,12 @@
             Me.top = 10;
             List<int> gaps = new List<int>();
             int last = 0;
-            // Stops once ten gaps are known, which takes eleven shots.
+            // Stops once ten gaps are known, which takes eleven shots. The expected gaps add up to
+            // 103 frames, so the test fails rather than hangs if ten gaps are not seen in 400.
             for (int frame = 1; gaps.Count < 10; frame++)
             {
+                Assert.True(frame <= 400,
+                    "Only " + gaps.Count + " gaps after 400 frames, last shot on frame " + last);
                 int shots = Boss.shootbullets;
                 BossPass.BossPassRefresh();
                 // A frame counts as a shot when Boss.shootbullets rises during it. The gaps are 11
